Working out which service endpoint option fits a server address repeats the same Windows-or-anonymous decision inside each URI scheme branch, so the rule is buried in nesting. Make it readable at a glance, with the same option or error for every address as today.

The logic answers two independent questions: is the scheme http or https, and is Windows authentication wanted. Today the second question is written out twice, each time as a negated test with an else, inside a braced branch of an if / else if / else chain. Fourteen lines of branching carry four outcomes, and a reader has to compare the two inner blocks to see that they differ only in the Http or Https suffix. The negation adds to that, because the Windows case is always reached through the else of a "not Windows" test.

I want each scheme to be one test followed by one return that picks between the Windows and the anonymous option. Since every branch returns, no else is needed, and the unsupported scheme error can stand at the end as the plain fallthrough. A lookup keyed on scheme and flag would also remove the repetition, but for two schemes it adds a structure to maintain and would need its own case-insensitive comparison. A separate helper for the authentication choice would still need the scheme passed in, so it gains nothing over a conditional expression.

The one thing to get wrong is the order of the conditional's operands, because the present test is negated and the new one is not. For https://server with useWindowsAuthentication false, the present code enters the https branch, finds the negated test true and returns AnonymousHttps; the new code reaches the https test and takes the second operand, also AnonymousHttps. With http://server and true, the present code falls into the inner else and returns WindowsHttp; the new code takes the first operand, WindowsHttp.

An address such as ftp://server matches neither scheme and still ends in the ApplicationException, whose message names "ftp" just as before. The comparisons stay ordinal and case-insensitive. Tests should pin all four combinations of scheme and flag, since a swapped operand would compile without complaint, plus one unsupported scheme with its message. Nothing else has to change, as the signature and the results are the same.

@@ -159,21 +159,12 @@
 			var uriScheme = serverBaseUri.Scheme;
 
 			if (uriScheme.Equals("http", StringComparison.OrdinalIgnoreCase))
-			{
-				if (!useWindowsAuthentication)
-					return ServiceEndpointOption.AnonymousHttp;
-				else
-					return ServiceEndpointOption.WindowsHttp;
-			}
-			else if (uriScheme.Equals("https", StringComparison.OrdinalIgnoreCase))
-			{
-				if (!useWindowsAuthentication)
-					return ServiceEndpointOption.AnonymousHttps;
-				else
-					return ServiceEndpointOption.WindowsHttps;
-			}
-			else
-				throw new ApplicationException($"Unsupported URI scheme for server address: \"{uriScheme}\".");
+				return useWindowsAuthentication ? ServiceEndpointOption.WindowsHttp : ServiceEndpointOption.AnonymousHttp;
+
+			if (uriScheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+				return useWindowsAuthentication ? ServiceEndpointOption.WindowsHttps : ServiceEndpointOption.AnonymousHttps;
+
+			throw new ApplicationException($"Unsupported URI scheme for server address: \"{uriScheme}\".");
 		}
 
 		/// <summary>
